The student attendance page treats every failure as a network problem. An error reply from the server, an HTML error page, a body of `null`, or an array with `null` entries all end in the "please check your internet connection" alert. Rows from the previously picked date stay on screen, so they look like the new day's attendance. A bad reply should be reported as something that could not be loaded, and stale rows should be cleared. A successful reply that holds no records should simply show an empty day. Both the initial load and a date change should behave the same way.

Both loaders, the one the constructor starts and the `Date_DateSelected` handler, follow the same pattern. They await `GetAsync`, read the body with `ReadAsStringAsync().Result` and pass it straight to `JsonConvert.DeserializeObject<List<Custom_Lecture_Wise_Attendance_Summary_Student>>(...)`. They call `.ToList()` on the result, run the status passes and bind the list. Nothing looks at the response status. Any problem at all surfaces as an exception caught by the single `catch (Exception)`, which always shows the connection message.

That gives several wrong outcomes. If the server answers 500 with a JSON error object such as `{"Message":"An error has occurred."}`, the request succeeded and the device is online. Deserializing an object into a list still throws, though, and the user is told to check their connection. An HTML error page from a proxy fails the same way. Because the throw happens before `AttendanceInfo.ItemsSource` is assigned, the rows for the date that was shown before stay in the list under the newly picked date. That is the misleading part.

There are two quieter cases. A 200 reply whose body is the literal `null` makes `DeserializeObject` return null, and `.ToList()` on it throws `ArgumentNullException`. The user again sees the connection alert for what is really an empty day. An array with a null element, such as `[null, {...}]`, deserializes fine. Then `Student_Attendance.First().Date_String` dereferences null, and the `a.Status` lambdas in the passes would do the same. The result is a `NullReferenceException` and the same alert.

I want three kinds of outcome kept apart. Replies that are usable lists get bound, with null entries skipped. Replies that are not usable lists clear the rows and get their own alert. Anything else still reaches the existing catch and keeps the existing connection message: the request throwing, reading the body failing, or another unexpected error.

The parsing is identical in both methods, so I put it in one private method that takes the body text and returns the list or null. It returns null only when the reply cannot be read as attendance records. That is when `DeserializeObject` throws a `JsonException`, which covers both `JsonReaderException` for non-JSON text and `JsonSerializationException` for an object or wrongly typed fields. A blank body or `null` becomes an empty list, and null entries are filtered out with `Where(a => a != null)`. Catching `JsonException` specifically, not `Exception`, keeps the helper from swallowing anything unrelated. `JsonException` is in Newtonsoft.Json, which the file already imports.

The status check happens before the body is read. If `IsSuccessStatusCode` is false, the body is not parsed at all and the list stays null. A successful status followed by an unparsable body lands in the same null. One `if (Student_Attendance == null)` then handles both. The method awaits a small helper and returns early from inside the `try`.

That helper clears `AttendanceInfo.ItemsSource` by binding a new empty list, then awaits `DisplayAlert` with its own message. Both loaders use it, so the text lives in one place. It keeps the "ERROR!" title and "OK" button the page already uses. It is an `async Task` method rather than `async void`, so callers can await it and the early return comes after the alert is dismissed. That needs `using System.Threading.Tasks;`, which I add to the imports.

I considered treating a non-success status as an exception thrown inside the `try`, for example with `EnsureSuccessStatusCode`. That would land in the catch and show the same connection message, which is the confusion I am removing, so I reject it. I also considered collapsing both loaders into one method. The constructor uses the `MainAPI` field and its parameters, while the handler reads `App.ApiUrl` and the stored properties, and the two URLs are joined differently. Merging them would touch request building, which this task is not about. The shared pieces therefore stop at parsing and at reporting a bad reply.

For a blank body or `null`, I choose an empty list over an error. A successful status with nothing in it most plausibly means no lectures on that day. The empty list then follows the path that already exists for `[]`. The `Count() > 0` block is skipped, so `lblGetTodayDate` keeps its previous text. The empty list is still bound and clears the rows, as the existing comment in the constructor says. The bad-reply path also leaves the date label alone. I mention that in the helper's summary so nobody expects the label to reset.

The comments need to match. The header comment at the top says what the page does, so it gains a sentence about bad replies having their own alert and the connection alert being kept for other failures. The constructor's comment says any failure in the request or in parsing ends in the single catch. That is no longer true, so I replace it with one that describes the status check and the null result. The comment on the catch block says every exception shows this message, including errors from parsing the reply. Parsing errors no longer reach it, so I reword it to cover failures of the request or of reading the body. The three status passes and their comment are untouched; they only ever see non-null records now.

Here are two worked examples. First, a date change where the server answers 500 with `{"Message":"An error has occurred."}`. Today, `DeserializeObject` throws `JsonSerializationException`, the catch shows "Dear User, please check your internet connection!", and the previous day's rows remain bound. With the change, `IsSuccessStatusCode` is false, `Student_Attendance` stays null, the rows are cleared, and the new alert says the attendance could not be loaded. The label keeps its old text.

Second, a 200 reply `[null, {"Date_String":"...","Status":"Present",...}]`. Today, `First()` returns null and reading `Date_String` throws, so the connection alert appears and nothing is bound. With the change, the null entry is dropped. The label shows the real record's `Date_String`, the record is rewritten to `P` with `Green`, and one row is bound. A 200 reply of `null` now binds an empty list with no alert, where today it shows the connection alert.

Some things stay exactly as they are. Both loaders still build the same URLs and send the same query, including the unpadded date string, so nothing the server relies on moves. The Role_ID read outside the `try` in the constructor is unchanged. A genuine network failure, where `GetAsync` throws `HttpRequestException`, still reaches the catch and shows the same connection message. Modules still sets `TargetType = typeof(Attendance_Student)`, and neither the constructor signature nor the public handler changes.

A test should pin down the parsing method on its own. A blank string and `null` give an empty list, `[]` gives an empty list, and `[null]` gives an empty list. A one-record array gives one record. An object body and an HTML string give null. At page level, the tests should check that a non-success status clears `AttendanceInfo.ItemsSource` and shows the new message rather than the connection message. They should also check that a mixed array with null entries still sets the label from the first real record.

@@ -4,13 +4,16 @@
  * the user and academic year it is given. Picking a new date reloads it, reading the user, year
  * and role from Application.Current.Properties. Each record's status is reduced to one letter and
  * given a background colour before it is bound. The back button opens the Modules page modally
- * instead of going back.
+ * instead of going back. A reply the server marks as failed, or one that cannot be read as a list
+ * of attendance records, clears the rows and shows its own alert; other failures keep the
+ * connection alert.
  */
 using ZensaVik.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -45,11 +48,20 @@
                 HttpClient attendance = new HttpClient();
                 string AttendanceLink = MainAPI + "/API/MobileApp_Api_Attendance/Get_Student_Lecture_Attendance?Role_ID=" + Role_ID + "&User_Id=" + User_Id + "&AY_ID=" + AY_ID + "&Date=" + current_date;
                 var finalresult = await attendance.GetAsync(AttendanceLink);
-                // The body must be a JSON array; any failure in the request or in parsing ends in
-                // the single catch below.
-                var jsonresult = finalresult.Content.ReadAsStringAsync().Result;
-                List<Custom_Lecture_Wise_Attendance_Summary_Student> Student_Attendance = new List<Custom_Lecture_Wise_Attendance_Summary_Student>();
-                Student_Attendance = JsonConvert.DeserializeObject<List<Custom_Lecture_Wise_Attendance_Summary_Student>>(jsonresult).ToList();
+                // A failed status, or a body that is not a JSON array of records, leaves the list
+                // null; that case clears the rows and gets its own alert instead of the connection
+                // alert in the catch below.
+                List<Custom_Lecture_Wise_Attendance_Summary_Student> Student_Attendance = null;
+                if (finalresult.IsSuccessStatusCode)
+                {
+                    var jsonresult = finalresult.Content.ReadAsStringAsync().Result;
+                    Student_Attendance = ParseStudentAttendance(jsonresult);
+                }
+                if (Student_Attendance == null)
+                {
+                    await ShowUnusableAttendanceReply();
+                    return;
+                }
                 // When the list is empty the date label keeps its previous text, but the empty
                 // list is still bound below and clears the rows.
                 if (Student_Attendance.Count() > 0)
@@ -83,8 +95,8 @@
             }
             catch (Exception)
             {
-                // Every exception shows this same message, including errors from reading or
-                // parsing the reply.
+                // Failures of the request itself or of reading the body show this message; a
+                // reply that cannot be used has its own alert above.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
@@ -106,9 +118,17 @@
                 HttpClient attendance = new HttpClient();
                 string AttendanceLink = App.ApiUrl + "API/MobileApp_Api_Attendance/Get_Student_Lecture_Attendance?Role_ID=" + Role_ID + "&User_Id=" + User_Id + "&AY_ID=" + AY_ID + "&Date=" + current_date;
                 var finalresult = await attendance.GetAsync(AttendanceLink);
-                var jsonresult = finalresult.Content.ReadAsStringAsync().Result;
-                List<Custom_Lecture_Wise_Attendance_Summary_Student> Student_Attendance = new List<Custom_Lecture_Wise_Attendance_Summary_Student>();
-                Student_Attendance = JsonConvert.DeserializeObject<List<Custom_Lecture_Wise_Attendance_Summary_Student>>(jsonresult).ToList();
+                List<Custom_Lecture_Wise_Attendance_Summary_Student> Student_Attendance = null;
+                if (finalresult.IsSuccessStatusCode)
+                {
+                    var jsonresult = finalresult.Content.ReadAsStringAsync().Result;
+                    Student_Attendance = ParseStudentAttendance(jsonresult);
+                }
+                if (Student_Attendance == null)
+                {
+                    await ShowUnusableAttendanceReply();
+                    return;
+                }
                 if (Student_Attendance.Count() > 0)
                 {
                     lblGetTodayDate.Text = Student_Attendance.First().Date_String;
@@ -136,6 +156,43 @@
             {
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads the reply body as attendance records. A blank body or a JSON null gives an empty
+        /// list, and null entries inside the array are dropped. Returns null when the body cannot
+        /// be read as a list of records, such as an error object or an HTML page.
+        /// </summary>
+        List<Custom_Lecture_Wise_Attendance_Summary_Student> ParseStudentAttendance(string jsonresult)
+        {
+            if (string.IsNullOrWhiteSpace(jsonresult))
+            {
+                return new List<Custom_Lecture_Wise_Attendance_Summary_Student>();
+            }
+            List<Custom_Lecture_Wise_Attendance_Summary_Student> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<Custom_Lecture_Wise_Attendance_Summary_Student>>(jsonresult);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (parsed == null)
+            {
+                return new List<Custom_Lecture_Wise_Attendance_Summary_Student>();
+            }
+            return parsed.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Clears the rows so an earlier date's attendance is not left on screen, and tells the
+        /// user the reply could not be used. The date label keeps its previous text.
+        /// </summary>
+        async Task ShowUnusableAttendanceReply()
+        {
+            AttendanceInfo.ItemsSource = new List<Custom_Lecture_Wise_Attendance_Summary_Student>();
+            await DisplayAlert("ERROR!", "Dear User, the attendance could not be loaded. Please try again later.", "OK");
         }
 
         /// <summary>
